When a sales line in the regional prescription export carries a product or district code that is absent from its lookup file, or listed there more than once, the import stops with a generic error naming neither the code nor the file. Whoever repairs the lookup files learns of one bad code per run. The import should still fail with the same exception type and still yield only the rows before the first bad line, but the message should name every unresolvable code, its lookup file and what is wrong. An unparsable amount should still fail at its own line, even after a bad code.

ReadSales resolves each sales line by calling Single twice, once on the product list and once on the district list. Single throws an InvalidOperationException when nothing matches or when more than one element matches, and its text only says that about a sequence. The code being looked up and the file it should be in are both known at that point, yet neither reaches the message. The first failure also ends the iterator, so any bad codes further down the export stay hidden until the next attempt.

Take an export with three non-zero lines whose product codes are A1, B7 and C9, where only A1 is in ClientLine and all the districts are fine. Under the present lines the A1 row is yielded, then B7 raises the generic no-match error, and C9 is never looked at. With the new lines the A1 row is yielded as before, B7 and C9 are both noted, and once the data runs out an InvalidOperationException says that ClientLine 'B7' is missing and ClientLine 'C9' is missing.

The simplest alternative is to throw at the first bad code with a better message. That fixes the wording but leaves the one-code-per-run repair loop, which is the more tiresome half of the problem. Another option is to check the whole export before yielding anything, but data arrives as an IEnumerable and I don't want to buffer it or enumerate it twice. Carrying on through the same loop after the first problem, without yielding, needs only a small set of messages in memory.

Stopping the rows at the first problem matters. If good lines after a bad one were still yielded, a consumer that handles rows as they come would receive more of a broken month than it does today. Skipping to the next line whenever the set is non-empty keeps the emitted rows exactly those that precede the first bad line. It also means the product and place variables are never dereferenced when a lookup has failed, because a failure always leaves an entry in the set.

Since the loop now checks codes on every remaining line, I index both lists once with ToLookup instead of scanning them for each line. A lookup suits this better than a dictionary: ToDictionary would throw on any duplicate key, including one that no sales line uses, whereas Single only objects to duplicates that are actually asked for. A lookup keeps all the matches for a key and gives an empty sequence for an unknown one, so the match count separates missing from repeated. A district D1 listed twice becomes Standard_Geography 'D1' appears 2 times, and if no line uses D1 nothing is said about it.

Messages go into a SortedSet with ordinal comparison. The same missing product can occur on thousands of lines and should be named once, and sorting groups the entries by file and keeps the text stable whatever order the lines come in. Both codes of a line are checked before deciding to skip it, so a line with a bad product and a bad district contributes both.

Two side effects are worth accepting. Amounts on lines after the first bad code are still parsed, because the zero check depends on them, so an unparsable amount there raises its own format error before the collected message is thrown. The lookups are also built before the first line is read, so both lookup files must be present in measures even for an empty export; the base class probably loads them regardless, but that should be checked.

Tests should pin the A1, B7, C9 case, including that exactly one row comes out before the exception and that both codes are in its message. Others should cover a duplicate that is used, a duplicate that is not used, a bad code repeated across lines but reported once, and a line with both amounts at zero and an unknown code, which is skipped today and must stay harmless. An export whose codes all resolve should give the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Converts a zipped IMS regional prescription export into monthly sales rows. The base class gets
  * the zip name pattern, the sales column order and the lookup files with their columns, and
- * ReadSales joins each sales line to its product name and territory.
+ * ReadSales joins each sales line to its product name and territory. Codes that do not resolve to
+ * exactly one lookup row are gathered over the whole export and reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
 	protected override IEnumerable<SalesInputRow> ReadSales(IEnumerable<Dictionary<string, string>> data, Dictionary<string, List<Dictionary<string, string>>> measures)
 	{
+		var products = measures[ProductFile].ToLookup(p => p[ProductCode]);
+		var districts = measures[DistrictFile].ToLookup(d => d[DistrictCode]);
+		// One entry per unresolvable code, however many sales lines use it.
+		var problems = new SortedSet<string>(StringComparer.Ordinal);
 		foreach (var line in data)
 		{
 			var parsed = new SalesInputRow { ProductCode = line[ProductCode] };
@@ -52,10 +57,13 @@
 			// is not emitted.
 			if (parsed.Discount == 0m && parsed.Price == 0m)
 				continue; // skipping empty lines
-			// Single throws when a product or district code is missing from its lookup file or
-			// appears in it more than once.
-			parsed.ProductName = measures[ProductFile].Single(p => p[ProductCode] == line[ProductCode])[ProductName];
-			var place = measures[DistrictFile].Single(d => d[DistrictCode] == line[DistrictCode]);
+			var product = FindSingle(products, ProductFile, line[ProductCode], problems);
+			var place = FindSingle(districts, DistrictFile, line[DistrictCode], problems);
+			// After the first bad code no more rows are emitted; the remaining lines are only
+			// checked so that every bad code gets reported.
+			if (problems.Count > 0)
+				continue;
+			parsed.ProductName = product[ProductName];
 			// The pharmacy receives the level-4 territory code and description.
 			parsed.Pharmacy.PlaceCode = place[CcgCode];
 			parsed.Pharmacy.PlaceName = place[CcgName];
@@ -64,5 +72,23 @@
 			parsed.Date = new DateTime(date / 100, date % 100, 1);
 			yield return parsed;
 		}
+
+		if (problems.Count > 0)
+			throw new InvalidOperationException($"Sales lines use codes that cannot be resolved: {string.Join("; ", problems)}");
+	}
+
+	/// <summary>
+	/// Returns the only lookup row with the given code. When the code is missing or appears more than
+	/// once, a description is added to the problems and null is returned.
+	/// </summary>
+	private static Dictionary<string, string> FindSingle(ILookup<string, Dictionary<string, string>> rows, string file, string code, SortedSet<string> problems)
+	{
+		var matches = rows[code].ToList();
+		if (matches.Count == 1)
+			return matches[0];
+		problems.Add(matches.Count == 0
+			? $"{file} '{code}' is missing"
+			: $"{file} '{code}' appears {matches.Count} times");
+		return null;
 	}
 }
